The Kind description promises that every status-returning delegate gives "OK" on success and something else for a missing ID. The tests never hold the detail update or put-back to that promise. A detail update or put-back that silently "succeeds" on an unknown ID, or that touches rows it should not, would go unnoticed. Every job kind should be covered for these cases, with no loosening of the existing checks.

The summary on Kind says status-returning delegates must give "OK" on success and anything else for a missing ID. The tests enforce this only for UpdateMasterStatus, in RecordProgress, and for DeleteMaster, in DeleteJobWithItsDetails. UpdateDetailStatus is also a Func<int, string, string>, yet RecordProgress calls k.UpdateDetailStatus(10, "OK") and throws the result away. PutBack is a Func<int, string>, and PutJobBackForAnotherRun only checks it on master 1, which exists. Two of the four status-returning operations therefore have no check on what happens with an ID that does not exist, and one of them has no check on its return value at all.

I fill both gaps inside the existing theories rather than adding new ones. The seeded tables already give everything needed. In RecordProgress, details 10, 11 and 12 exist and an ID like 99 does not. In PutJobBackForAnotherRun, master 1 is seeded OK, its details hold "OK" and "Lỗi", and master 5 is absent. A separate theory would have to repeat that seeding and would run four more times for nothing. Because each theory already runs once per kind through AllKinds, each new assertion automatically covers JoinGroup, PostToGroup, CommentToPost and SentMesFriend. For the CommentToPost and SentMesFriend kinds, the wrapper lambdas pass "written" as the extra text and return whatever the repository returns, so the checks reach the repository result for those kinds as well.

In RecordProgress, the update of detail 10 must now return "OK". After the existing timestamp and extra-column checks, an update of detail 99 to "Lỗi" must return something other than "OK". The detail statuses must then still read "10=OK,11=-,12=-". If the missing-ID call matched by something other than ID_Detail, or overwrote 10, that string would change. I place this call after the NgayThaoTac and DetailColumn reads of detail 10, so those existing checks see exactly what they saw before.

In PutJobBackForAnotherRun, before the real put-back, I first assert that nothing is waiting for KH1. Master 1 starts as "OK", so WaitingMasters("KH1") must be empty. That makes the later check, which expects exactly { 1 }, meaningful: the reset is what puts the master on the list. Next, PutBack(5) must return something other than "OK". The master status must still read "OK", and DetailStatuses must still be "10=OK,11=Lỗi,12=OK". Today nothing would catch a put-back that ignores its ID and clears every detail. Under the new lines, such a bug would turn that string into something like "10=-,11=-,12=-", and the test would fail before the real reset runs.

Edge cases: the Waiting status for CommentToPost is "Lỗi", which detail 11 also carries. That is harmless, because waiting is judged on masters and master 1 is "OK". Reading the single master's TrangThai via Read works the same way it already does after the real put-back. The existing comments remain true. Detail 10 is still the only row that changes in RecordProgress, and the comment on the real put-back still describes what follows it.

@@ -179,12 +179,17 @@
             // Only detail 10 changes: its status becomes OK, its NgayThaoTac is stamped with the
             // local time, and its extra column, if any, gets the "written" text the wrapper
             // passed.
-            k.UpdateDetailStatus(10, "OK");
+            Assert.Equal("OK", k.UpdateDetailStatus(10, "OK"));
             Assert.Equal("10=OK,11=-,12=-", DetailStatuses(k));
             var done = (DateTime)Read(k, "SELECT \"NgayThaoTac\" FROM \"@T_Detail\" WHERE \"ID_Detail\" = 10");
             Assert.InRange(done, DateTime.Now.AddMinutes(-1), DateTime.Now);
             if (k.DetailColumn != null)
                 Assert.Equal("written", Read(k, $"SELECT \"{k.DetailColumn}\" FROM \"@T_Detail\" WHERE \"ID_Detail\" = 10"));
+
+            // A missing detail must give something other than "OK" and leave every detail
+            // status as it was.
+            Assert.NotEqual("OK", k.UpdateDetailStatus(99, "Lỗi"));
+            Assert.Equal("10=OK,11=-,12=-", DetailStatuses(k));
         }
 
         [Theory, MemberData(nameof(AllKinds))]
@@ -215,6 +220,15 @@
             Detail(k, 10, 1, "OK");
             Detail(k, 11, 1, "Lỗi");
             Detail(k, 12, 2, "OK");
+
+            // Before any put back, the OK master is not listed as waiting.
+            Assert.Empty(k.WaitingMasters("KH1"));
+
+            // Put back on a missing master must give something other than "OK" and leave the
+            // master and every detail as seeded.
+            Assert.NotEqual("OK", k.PutBack(5));
+            Assert.Equal("OK", Read(k, "SELECT \"TrangThai\" FROM \"@T_Master\""));
+            Assert.Equal("10=OK,11=Lỗi,12=OK", DetailStatuses(k));
 
             // Put back on an OK master: it returns to the waiting status and the statuses of its
             // own details are cleared to NULL, while detail 12 of master 2 keeps OK.
